Changing category in the journal, by dash or by clicking a tab, always opens that category's first page. If the player has discovered something further in, they must step page by page to find it. Clicking a tab also never counts the page being left as viewed, although dashing away does, so the same page stays new.

Changing category should open its first discovered page not yet viewed, or its first page when there is none. Leaving by tab should count as viewing, as dashing does, so repeated clicks on the active tab walk through its unviewed pages.

A category change has three entry points today: the right dash and left dash branches in UpdateJournal, and the tab click in DrawJournal. All three set m_currentCategory and then take m_currentPage from GetFirstPageInCategory. The viewed state of the pages plays no part in that choice, so a category holding something new opens exactly like one that was read to the end.

That is the root of the awkwardness. The journal already knows, page by page, whether something is discovered, and it records viewing through SetViewed when a dash leaves a page. The information needed to take the player to the new entry exists, but the jump ignores it and leaves the search to single steps.

The second problem sits in the tab click. Both dash branches call SetViewed on a discovered current page before moving. The click assigns the new category and page, closes the gate and plays the tick, but never marks anything. A player who reads a page and leaves with the mouse leaves it unviewed, while the same player dashing away does not.

The two problems have to be solved together. Once a jump looks for the first unviewed page, a click that fails to mark the page being left becomes a trap: clicking the active tab while on an unviewed page would find that very page again and never get past it. Marking first and searching second is therefore a requirement of the new landing rule and more than tidying.

Since the three entry points need the same four steps in the same order, I want them in one private method, JumpToCategory, taking the target category. It marks the current page if discovered, sets the pair, sets m_acceptingInput to false and plays the tick. The alternative is to copy the marking block into the click and change the landing line in three places, but that kind of copying is how the click came to differ from the dashes.

The choice of page goes into a second private method, GetLandingPage. It starts at GetFirstPageInCategory and walks with NextPage for as long as Category still returns the requested category, returning the first page that is discovered and not viewed. If the walk finds none, it returns the first page, so a fully read category opens where it opens now.

I considered adding the search to the extension methods beside GetFirstPageInCategory, but this is a rule about how the journal screen navigates, and anything else that asks for a first page should keep getting one. Remembering the last page per category is another option, but it needs state that must be reset, and it would return the player to something already read instead of to what is new.

Take a category with four pages, A to D, all discovered, where only C is unviewed. Under the present lines a dash into it lands on A, and the player needs two steps to reach C. Under the new lines the walk passes A and B because they are viewed, and the dash lands on C directly. C is not marked on arrival; it is marked when the player leaves it.

Now take the same category with B and D unviewed and a player using the mouse. Today every click on its tab gives A, and neither B nor D changes state through clicking. With the new rule the first click gives B, the next marks B and gives D, and the next marks D and gives A, since nothing is left. The order of marking and searching in JumpToCategory is what makes that sequence advance.

One small case deserves a mention. If the player is on an unviewed first page and clicks its own tab, with nothing else unviewed, the page stays the same but is now marked as viewed. I accept that: the click is a jump like any other, the player has the page in front of them, and a special case for it would only bring back a difference between the input paths. Undiscovered pages are still never marked, since the Discovered check moves along with SetViewed.

The walk needs care about where it ends. Leaving the category stops it in the ordinary case. I also stop when NextPage returns the page it was given, or comes back to the first page of the category. NextPage probably wraps around the whole journal, but a loop that runs inside the draw call should not hang on that assumption, and the two comparisons are cheap. The walk does assume that a category's pages follow one another in NextPage order, which still has to be checked against the page extensions.

The conditions around the three entry points stay as they are. The dash branch still asks the opening player's controller or any device, the click is still honoured only for a keyboard opener or when no player is stored, and single steps keep their own code. GUIManager constructs the journal and calls UpdateJournal, DrawJournal and ActivateJournal; none of those signatures change, and both new methods are private.

Two comments need attention with this. The summary on m_currentPage says a category change recomputes the page from the category's first page, which stops being true, so it has to name the landing page instead. The overview at the top of the file should also say that dashes and tab clicks share one jump and where that jump lands, because the landing rule is now the least obvious part of the navigation. The remarks on marking and on closing the gate move with the code they explain.

A test should pin down four things: a jump into a category with an unviewed page further in lands on that page, a jump into a fully viewed category lands on its first page, an undiscovered page is neither chosen for being unviewed nor marked when left, and a tab click marks the discovered page it leaves. The sequence B, D, A from clicking one tab repeatedly covers the ordering. Each jump should also still leave m_acceptingInput false, so that a held dash keeps moving one category per delay.

@@ -6,6 +6,10 @@
  * on tabs and arrows. Both input paths change the same page/category pair and pass the same
  * m_acceptingInput gate: every move closes the gate, and UpdateJournal reopens it after
  * ACCEPT_INPUT_DELAY.
+ *
+ * Dashes and tab clicks both go through JumpToCategory. It marks the page being left as viewed and
+ * lands on the first discovered page of the new category that is not viewed yet, or on the
+ * category's first page when there is none.
  */
 using UnityEngine;
 using System;
@@ -29,7 +33,7 @@
     private JournalCategory m_currentCategory = JournalCategory.CATEGORY_Aspect;
     /// <summary>
     /// Kept in step with m_currentCategory: every change to one of them recomputes the other, from
-    /// the category's first page or from the page's category.
+    /// the category's landing page (see GetLandingPage) or from the page's category.
     /// </summary>
     private JournalPage m_currentPage = JournalPage.PAGE_AspectOfAgni;
 
@@ -142,36 +146,12 @@
             // controller, or any device when no player is stored.
             if ((m_pausePlayer != null && InputManager.PressingRightDash(m_pausePlayer.ControllerType)) || (m_pausePlayer == null && InputManager.PressingRightDash(InputType.INPUT_Any)))
             {
-                // Only discovered pages are marked viewed when the player leaves them;
-                // undiscovered ones keep their state.
-                if (m_currentPage.Discovered())
-                {
-                    m_currentPage.SetViewed();
-                }
-
-                // A dash jumps a whole category and always lands on that category's first page.
-                m_currentCategory = m_currentCategory.NextCategory();
-                m_currentPage = m_currentCategory.GetFirstPageInCategory();
-
-                // Closes the gate, so holding the button steps once per delay instead of once per
-                // frame.
-                m_acceptingInput = false;
-
-                PlaySoundTick();
+                // A dash jumps a whole category, however many pages are left in the current one.
+                JumpToCategory(m_currentCategory.NextCategory());
             }
             else if ((m_pausePlayer != null && InputManager.PressingLeftDash(m_pausePlayer.ControllerType)) || (m_pausePlayer == null && InputManager.PressingLeftDash(InputType.INPUT_Any)))
             {
-                if (m_currentPage.Discovered())
-                {
-                    m_currentPage.SetViewed();
-                }
-
-                m_currentCategory = m_currentCategory.PreviousCategory();
-                m_currentPage = m_currentCategory.GetFirstPageInCategory();
-
-                m_acceptingInput = false;
-
-                PlaySoundTick();
+                JumpToCategory(m_currentCategory.PreviousCategory());
             }
             else if ((m_pausePlayer != null && InputManager.PressingRightRaw(m_pausePlayer.ControllerType)) || (m_pausePlayer == null && InputManager.PressingRightRaw(InputType.INPUT_Any)))
             {
@@ -216,6 +196,61 @@
                 PlaySoundCancel();
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves the current page and opens the given category. Both dashes and the tab clicks come
+    /// through here, so they all mark, land and close the input gate in the same way.
+    /// </summary>
+    /// <param name="a_category"></param>
+    private void JumpToCategory(JournalCategory a_category)
+    {
+        // Only discovered pages are marked viewed when the player leaves them; undiscovered ones
+        // keep their state. This has to happen before the landing page is chosen, otherwise a
+        // click on the active tab would find the same unviewed page again.
+        if (m_currentPage.Discovered())
+        {
+            m_currentPage.SetViewed();
+        }
+
+        m_currentCategory = a_category;
+        m_currentPage = GetLandingPage(a_category);
+
+        // Closes the gate, so holding the button jumps once per delay instead of once per frame.
+        m_acceptingInput = false;
+
+        PlaySoundTick();
+    }
+
+    /// <summary>
+    /// Picks the page a category opens on: the first discovered page that has not been viewed yet,
+    /// or the category's first page when there is no such page.
+    /// </summary>
+    /// <param name="a_category"></param>
+    private JournalPage GetLandingPage(JournalCategory a_category)
+    {
+        JournalPage t_firstPage = a_category.GetFirstPageInCategory();
+        JournalPage t_page = t_firstPage;
+
+        // The walk ends as soon as it steps out of the category.
+        while (t_page.Category() == a_category)
+        {
+            if (t_page.Discovered() && !t_page.GetViewed())
+            {
+                return t_page;
+            }
+
+            // Standing still or arriving back at the start means every page has been checked.
+            JournalPage t_nextPage = t_page.NextPage();
+            if (t_nextPage == t_page || t_nextPage == t_firstPage)
+            {
+                break;
+            }
+
+            t_page = t_nextPage;
+        }
+
+        return t_firstPage;
     }
 
     /// <summary>
@@ -258,11 +293,9 @@
             {
                 if ((m_pausePlayer != null && m_pausePlayer.ControllerType == InputType.INPUT_Keyboard) || (m_pausePlayer == null))
                 {
-                    m_currentCategory = (JournalCategory)i;
-                    m_currentPage = m_currentCategory.GetFirstPageInCategory();
-                    
-                    m_acceptingInput = false;
-                    PlaySoundTick();
+                    // Clicking the active tab is a jump too: it moves on to the next unviewed
+                    // page of the category, or back to the first page.
+                    JumpToCategory((JournalCategory)i);
                 }
             }
 
